InsertFeed can fill a column only from one feed attribute copied as it is. If a column needs two attributes joined, or an attribute with some text around it, the feed itself has to be reshaped first. Let a rec mapping also be a pattern such as "{name} ({size})", where each name in braces is replaced by that attribute of the item and a doubled brace gives a literal one. An attribute missing from a pattern should fail the item with the existing error, naming that attribute. Mappings that name an existing attribute must keep working exactly as today.

FireItem builds one DataRecord per feed item. For each column it reads the mapped string from colsU_ into field, passes that string to item.GetAttr, and puts the result into the record. The mapping is therefore always one attribute name, and the column always receives that attribute's value unchanged. Nothing between GetAttr and swap.Put can join two attributes or add text around one.

That is a real limit for an operation whose purpose is to move rows from any feed into a table. The columns of the target table often do not match the attributes of the source one to one. A label column may need a name and a size together, or a key column may need a prefix. Today the only way out is to change the feed, which is not always under the control of the person who writes the insert.

Take an item with name "Bolt" and size "M8", and the mapping rec:title={name} ({size}). Under the present lines, GetAttr is asked for an attribute called "{name} ({size})". Unless the item really has one, the result is null, and FireItem throws "The feed field '{name} ({size})' can't be found." So a pattern of this kind is in practice an error today, which leaves room to give it a meaning.

Under the new lines the same GetAttr call still comes first and still returns null. FireItem then calls FillTemplate, which reads "name" between the first pair of braces and appends "Bolt". It copies the space and the opening parenthesis, appends "M8" for the second placeholder, and copies the closing parenthesis. The title column gets "Bolt (M8)", and the record goes on to the insert like any other.

The order of those two steps matters for compatibility. I try the whole mapping as an attribute name before I look at braces at all, so an attribute whose name happens to contain a brace still supplies its own value. The everyday mapping rec:title=name, which an existing test of this operation uses, finds "Bolt" on the first lookup and never reaches FillTemplate. Only mappings that would have failed can behave differently.

I considered treating any mapping that matches no attribute as fixed text. That would be shorter, but it would turn every misspelled attribute name into a silently inserted constant, and the check on a null value exists to prevent exactly that. For the same reason, FillTemplate returns null when it finds no placeholder. A mapping of fixed text alone is still read as an attribute name and still fails.

Another option is to split the patterns once in Exec, where colsU_ is read, and keep the pieces for all items. That saves repeated scanning, but it needs a second structure beside colsU_ that has to stay in step with it. It also invites an early failure for a name with an odd brace that is a genuine attribute of the feed. The scan covers one short string per templated column, which is probably small next to a database insert, so I keep it in the per-item path.

A missing attribute inside a pattern needs care, because null and the empty string mean different things here. An attribute that is present but empty is accepted for a plain mapping, so in a pattern it simply contributes nothing. With an empty size, the example gives "Bolt ()". An attribute that is absent throws, since leaving it out would store a half-filled value that looks valid.

The exception for that case is the same DataAccessException with the same wording, but it names the placeholder. If size is missing from the item, the message is "The feed field 'size' can't be found." Naming the whole pattern would force the user to work out which of its names is wrong. FillTemplate has to throw this itself, because the check in FireItem knows only the complete mapping.

Malformed patterns should not get a new kind of error. A brace that is never closed, a stray closing brace, an empty pair and an opening brace inside a placeholder all make FillTemplate return null. FireItem then reaches its existing check and reports the whole mapping. So "{name" gives "The feed field '{name' can't be found." before and after, which shows the user the text to correct.

Since braces now carry meaning, there must be a way to write one as text. A doubled brace inside a pattern gives one literal brace, so "{{{name}}}" yields "{Bolt}". The scan handles doubled braces before placeholders and moves from left to right, so the first two opening braces become text and the third one starts the placeholder. I prefer this to a backslash, because C# programmers already know the rule from string.Format.

The scan must also end cleanly at the end of the string. For a single opening brace in the last position, IndexOfAny starts at an index equal to the length, which the framework allows and answers with -1. The test that end is not greater than pos + 1 covers both that result and the empty pair, and it runs before template[end] is read. Every branch that continues moves pos forward, so the loop always finishes.

The comments need to follow the behaviour. The one above colsU_ in Exec says that each column maps to a feed attribute, which is no longer the whole truth, and the class description should explain the pattern form to anyone who reads it first. The input description shown to users comes from a shared constant, and whether its wording should mention patterns still has to be checked separately, because other operations probably use it too.

A test should insert from a feed with two attributes through "{name} ({size})" and read back "Bolt (M8)". Further cases should pin down a plain mapping, an empty attribute inside a pattern, a doubled brace, and an attribute whose own name contains braces. For failures, I want one case where a placeholder is missing, checked against the message that names only that attribute, and one with an unclosed brace, checked against the message with the whole mapping.

@@ -4,8 +4,12 @@
  * object as callback, so FireItem runs per item and adds each insert count to rowInserted_. After
  * the feed returns, Exec writes the encoded table name and the total as outputs and pushes one
  * summary item.
+ *
+ * A column is mapped either to one feed attribute or to a template such as "{name} ({size})", which
+ * FillTemplate fills in from the attributes of the current item.
  */
 using System;
+using System.Text;
 
 using DataAccess;
 using MelmeTro.oputils.dbbase;
@@ -13,7 +17,9 @@
 namespace MelmeTro.SqliteOps
 {
 	/// <summary>
-	/// Table insert from feed operation for sqlite.
+	/// Table insert from feed operation for sqlite. A rec input names the feed attribute for its
+	/// column, or gives a template in which each {attribute} is replaced by its value. Inside a
+	/// template, "{{" and "}}" stand for single braces.
 	/// </summary>
 	public class InsertFeed: SqliteDbBase, RSBOperation, RSBCallback
 	{
@@ -51,8 +57,9 @@
 			
 			// create crud
 			ctx_ = ctx;
-			// Maps each column name to the feed attribute that supplies its value. If it is null,
-			// FireItem inserts nothing.
+			// Maps each column name to the feed attribute that supplies its value, or to a template
+			// that combines several attributes with fixed text. If it is null, FireItem inserts
+			// nothing.
 			colsU_ = GetInputRec(ctx);
 			
 			crud_ = new SqliteDbCrud(DbConst.DB_SQLITE);
@@ -101,6 +108,13 @@
 					// accepted and inserted.
 					string value = item.GetAttr(field);
 					
+					// An attribute with exactly the mapped name always wins, even if that name
+					// contains braces. Only a mapping that matches none is tried as a template.
+					if (value == null && field != null)
+					{
+						value = FillTemplate(item, field);
+					}
+					
 					if (value == null)
 					{
 						throw new DataAccessException("The feed field '" + field + "' can't be found.");
@@ -117,6 +131,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// replaces each {attribute} in the template with the value that the item has for it.
+		/// Returns null if the text is no valid template: it has no placeholder, an empty one, or
+		/// braces that do not pair up.
+		/// </summary>
+		private static string FillTemplate(RSBItem item, string template)
+		{
+			StringBuilder text = new StringBuilder();
+			bool filled = false;
+			int pos = 0;
+			
+			while (pos < template.Length)
+			{
+				char c = template[pos];
+				
+				if (c != '{' && c != '}')
+				{
+					text.Append(c);
+					pos++;
+				}
+				else if (pos + 1 < template.Length && template[pos + 1] == c)
+				{
+					// A doubled brace stands for the brace itself.
+					text.Append(c);
+					pos += 2;
+				}
+				else
+				{
+					int end = template.IndexOfAny(BRACES, pos + 1);
+					
+					if (c == '}' || end <= pos + 1 || template[end] == '{')
+					{
+						return null;
+					}
+					
+					string field = template.Substring(pos + 1, end - pos - 1);
+					string value = item.GetAttr(field);
+					
+					// As with a plain mapping, an empty value is accepted and a missing one is not.
+					if (value == null)
+					{
+						throw new DataAccessException("The feed field '" + field + "' can't be found.");
+					}
+					
+					text.Append(value);
+					filled = true;
+					pos = end + 1;
+				}
+			}
+			
+			return filled ? text.ToString() : null;
+		}
+		
 		private DbCrud crud_ = null;
 		private string table_ = "";
 		private RSBContext ctx_ = null;
@@ -125,5 +192,9 @@
 		/// Running total of rows inserted, added to by each FireItem call.
 		/// </summary>
 		private int rowInserted_ = 0;
+		/// <summary>
+		/// The characters that delimit a placeholder in a column template.
+		/// </summary>
+		private static readonly char[] BRACES = new char[] { '{', '}' };
 	}
 }
